When a Simulink simulation does not reach the expected status after a start or stop, the user waits for more than ten seconds and then gets only a plain false result. Nothing on screen says which model is concerned, what Simulink reports instead, or what to do next. A very short simulation that has already finished looks exactly like a model that cannot start. In these cases the user should see a readable message with the model name, a short explanation with advice, and the reported status. Results, waiting time and accepted statuses must stay as they are.

Both StartSimulation and StopSimulation end with a wait. The start waits for "running" or "paused", the stop waits for "stopped", and each simply hands the boolean from WaitForSimulationStatus to its caller. That boolean is the whole outcome. If the status never comes, the person in front of the screen has waited through the full polling period and learns nothing from this class about why.

The missing text is not a matter of missing information. On every pass the wait asks MATLAB for the simulation status, trims and lowercases the answer, and compares its end with the accepted states. The answer lives in a local variable inside the loop, so the one fact that would help the user is dropped with each pass. The need is therefore to keep the last answer and put it into words.

The clearest example is a model with a very short run. Take a model named engine whose simulation finishes before the first query. Each query then answers "stopped". The loop runs with waited from 0 up to and including 10000 in steps of 100, so it asks 101 times, and then the start returns false. A model that fails to start because of an error can give exactly the same sequence. The present lines treat the two alike, and the user cannot tell that a longer stop time may be all that is needed.

With the new lines the same run still asks 101 times and still returns false, but a dialog titled "Simulation status" opens first. It says that the simulation of model 'engine' did not start in time, explains that it either could not be started or ended before its status could be read, advises a look at the model's diagnostics and stop time, and closes with the reported status, "stopped". I do not want to claim one of the two causes, because the status alone does not decide between them.

For showing the text I use errordlg, sent through the same ExecuteCommand call that already carries set_param. MATLAB is by definition connected at this point, since it has just been polled, and the user goes to MATLAB or Simulink anyway to act on the advice. The alternative is a message from the application's own catalogue. That needs a message with a matching text, and there is probably none for this case; creating one belongs to the catalogue rather than to this class. The progress provider passed to the start is documented as not used here, and a progress bar is no place for an explanation that has to stay readable after the start has failed.

The dialog is opened with the 'replace' mode. A user who tries to start the same model three times should not have to close three windows, and an old status beside a new one would be confusing. In that mode errordlg stays non-modal, so the command returns at once and the start or stop does not hang until somebody clicks. The price is that a dialog from an earlier failure stays open if a later attempt succeeds, until the user closes it. I accept that, because closing it automatically would mean tracking a window in MATLAB for little gain.

The status has to leave the wait somehow. I make it an out parameter in front of the params array, which keeps the boolean result and both state lists readable at the two places that wait. A field would also work, but it would hold a stale value between calls and invite use outside the failure path. The method is private, so its signature is free to change. The out value starts as an empty string only because the compiler requires an assignment before the loop; the loop always runs at least once.

I keep the reported text in its original casing and lowercase a copy for the comparison. The comparison then works on the same string as before, so "Running" still counts as running. The user, however, sees what MATLAB really answers, which matters when the answer is an error message with an object name in it and not a plain status word.

Such an answer is the edge case that shapes the dialog code. If the model is not loaded, the answer is probably an error text over several lines. A quoted MATLAB literal cannot contain a line break, so pasting the answer into one literal would make the errordlg command itself invalid, just when the explanation is most useful. I split the answer at carriage returns and line feeds, drop empty pieces, and turn each remaining line into its own literal in a cell array. For example, "Error using get_param", a line break and "Invalid object name" become two rows at the end of the dialog.

An answer with no text at all would leave the reported status blank, which looks like a defect in the dialog. In that case the last row reads "(no answer)". Quotes need no new handling: MatlabString already doubles them, so the headline with 'engine' in it arrives as ''engine'' inside the literal and is displayed with single quotes.

The explanations differ between start and stop, so I keep two small methods and do not share one table. "Stopped" is a failure after a start and the goal of a stop; "running" is the reverse. After a start I explain stopped, initializing and updating, because in the last two the simulation may still come up and the user should look before pressing start again. After a stop I explain running, paused and terminating. Everything else falls back to one text that admits the status does not tell the cause and points to the model in MATLAB. The matching uses the end of the answer, as the wait does, so text printed ahead of the status word does no harm.

The documentation needs to follow. The start is described as returning true when the simulation is reported as running, yet it also accepts "paused", so I correct that together with the mention of the dialog. The stop gets the same treatment. It keeps its quiet false for an empty FullPath or a MATLAB that is not alive: there is no connection to show a dialog with, and no wait has happened.

Callers get the same boolean at the same point, with one additional MATLAB command in front of a false after the wait. The model manager creates this class through its constructor with four arguments, and that stays untouched. It still has to be checked whether the code that receives the false already shows a general failure message. If it does, the user sees both, which is tolerable because only the dialog carries the status and the advice. The texts are fixed English, as no translated source for them is at hand in this class.

A test with a substitute for the MATLAB connection should pin down a few things. A status of "running" or "paused" after a start gives true and sends no errordlg. A constant "stopped" gives false and sends exactly one errordlg that contains the model name and the stop time advice. An answer of several lines produces a command without any line break in it, and a model name with an apostrophe arrives with the quote doubled. For a stop, a constant "paused" should give false and the advice to continue or stop the simulation in Simulink. How the dialog looks is something to check by eye, with a model whose stop time is close to zero.

@@ -25,6 +25,17 @@
     private const int SimulationStatusPollInterval = 100;
 
     /// <summary>
+    /// The title of the MATLAB dialog that reports an unexpected simulation status. A new dialog replaces
+    /// an open one with the same title.
+    /// </summary>
+    private const string SimulationStatusDialogTitle = "Simulation status";
+
+    /// <summary>
+    /// The explanation for a reported status that has no explanation of its own.
+    /// </summary>
+    private const string UnexplainedStatusText = "The status does not tell the cause. Check in MATLAB that the model is loaded and shows no error.";
+
+    /// <summary>
     /// The connection to MATLAB, which runs the simulation.
     /// </summary>
     private MatlabAccess matlabAccess;
@@ -68,7 +79,10 @@
     /// command, loads the model (<see cref="DefaultModel.FullPath"/>) and starts it.
     /// </summary>
     /// <param name="progressProvider">Not used by <see cref="SimulinkModel"/>.</param>
-    /// <returns>True if Simulink reports the simulation as running.</returns>
+    /// <returns>
+    /// True if Simulink reports the simulation as running or paused. If neither status comes in time, a
+    /// MATLAB dialog tells the user which status is reported instead, and the result is false.
+    /// </returns>
     public override bool StartSimulation(torneTec.ModelDesk.BaseLibraries.FrameSupport.IProgressBarProvider progressProvider)
     {
         if (string.IsNullOrEmpty(FullPath))
@@ -96,13 +110,22 @@
         matlabAccess.ExecuteCommand("load_system(" + MatlabString(FullPath) + ")", false, false);
         matlabAccess.ExecuteCommand("set_param(" + MatlabString(Name) + ", 'SimulationCommand', 'start')", false, false);
 
-        return WaitForSimulationStatus("running", "paused");
+        if (WaitForSimulationStatus(out string reportedStatus, "running", "paused"))
+        {
+            return true;
+        }
+
+        ShowSimulationStatusDialog("The simulation of model '" + Name + "' did not start in time.", ExplainStatusAfterStart(reportedStatus), reportedStatus);
+        return false;
     }
 
     /// <summary>
     /// Stops the simulation in MATLAB.
     /// </summary>
-    /// <returns>True if Simulink reports the simulation as stopped.</returns>
+    /// <returns>
+    /// True if Simulink reports the simulation as stopped. If that status does not come in time, a MATLAB
+    /// dialog tells the user which status is reported instead, and the result is false.
+    /// </returns>
     public override bool StopSimulation()
     {
         if (string.IsNullOrEmpty(FullPath) || !matlabAccess.IsMatlabAlive())
@@ -112,7 +135,13 @@
 
         matlabAccess.ExecuteCommand("set_param(" + MatlabString(Name) + ", 'SimulationCommand', 'stop')", false, false);
 
-        return WaitForSimulationStatus("stopped");
+        if (WaitForSimulationStatus(out string reportedStatus, "stopped"))
+        {
+            return true;
+        }
+
+        ShowSimulationStatusDialog("The simulation of model '" + Name + "' did not stop in time.", ExplainStatusAfterStop(reportedStatus), reportedStatus);
+        return false;
     }
 
     /// <summary>
@@ -251,14 +280,18 @@
     /// <summary>
     /// Waits until Simulink reports one of <paramref name="states"/> as the model's simulation status.
     /// </summary>
+    /// <param name="reportedStatus">The last answer to the status query, as MATLAB gives it.</param>
+    /// <param name="states">The accepted simulation statuses, in lower case.</param>
     /// <returns>False if the status does not come within <see cref="SimulationStatusTimeout"/>.</returns>
-    private bool WaitForSimulationStatus(params string[] states)
+    private bool WaitForSimulationStatus(out string reportedStatus, params string[] states)
     {
         string command = "disp(get_param(" + MatlabString(Name) + ", 'SimulationStatus'))";
+        reportedStatus = string.Empty;
 
         for (int waited = 0; waited <= SimulationStatusTimeout; waited += SimulationStatusPollInterval)
         {
-            string status = matlabAccess.ExecuteCommand(command, false, true).Trim().ToLowerInvariant();
+            reportedStatus = matlabAccess.ExecuteCommand(command, false, true).Trim();
+            string status = reportedStatus.ToLowerInvariant();
             foreach (string state in states)
             {
                 if (status.EndsWith(state, StringComparison.Ordinal))
@@ -282,6 +315,82 @@
     }
 
     /// <summary>
+    /// Opens a MATLAB dialog that tells the user what did not happen, what the reported status means and
+    /// what to do next, followed by the reported status itself. Does not wait for the user.
+    /// </summary>
+    /// <param name="headline">What the simulation did not do.</param>
+    /// <param name="explanation">What the reported status means, with advice for the user.</param>
+    /// <param name="reportedStatus">The last answer to the status query; may have several lines.</param>
+    private void ShowSimulationStatusDialog(string headline, string explanation, string reportedStatus)
+    {
+        List<string> lines = new List<string>
+        {
+            headline,
+            string.Empty,
+            explanation,
+            string.Empty,
+            "Reported status:"
+        };
+
+        // A MATLAB literal cannot contain a line break, so each line of the answer gets its own literal.
+        string[] statusLines = reportedStatus.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        lines.AddRange(statusLines.Length > 0 ? statusLines : new[] { "(no answer)" });
+
+        string text = "{" + string.Join("; ", lines.ConvertAll(line => MatlabString(line))) + "}";
+        matlabAccess.ExecuteCommand("errordlg(" + text + ", " + MatlabString(SimulationStatusDialogTitle) + ", 'replace');", false, false);
+    }
+
+    /// <summary>
+    /// Explains to the user why a simulation with <paramref name="reportedStatus"/> does not count as started.
+    /// </summary>
+    private static string ExplainStatusAfterStart(string reportedStatus)
+    {
+        string status = reportedStatus.ToLowerInvariant();
+
+        if (status.EndsWith("stopped", StringComparison.Ordinal))
+        {
+            return "Either Simulink could not start the simulation, or it ended before its status could be read. Check the diagnostics and the stop time of the model.";
+        }
+
+        if (status.EndsWith("initializing", StringComparison.Ordinal))
+        {
+            return "The model is still initializing and may start later. Check it in Simulink before you start it again.";
+        }
+
+        if (status.EndsWith("updating", StringComparison.Ordinal))
+        {
+            return "Simulink is still updating the block diagram, and the model may start later. Check it in Simulink before you start it again.";
+        }
+
+        return UnexplainedStatusText;
+    }
+
+    /// <summary>
+    /// Explains to the user why a simulation with <paramref name="reportedStatus"/> does not count as stopped.
+    /// </summary>
+    private static string ExplainStatusAfterStop(string reportedStatus)
+    {
+        string status = reportedStatus.ToLowerInvariant();
+
+        if (status.EndsWith("running", StringComparison.Ordinal))
+        {
+            return "The simulation is still running. Try again, or stop it in Simulink.";
+        }
+
+        if (status.EndsWith("paused", StringComparison.Ordinal))
+        {
+            return "The simulation is still paused. Continue or stop it in Simulink.";
+        }
+
+        if (status.EndsWith("terminating", StringComparison.Ordinal))
+        {
+            return "The simulation is still terminating. Wait until Simulink has finished before you start it again.";
+        }
+
+        return UnexplainedStatusText;
+    }
+
+    /// <summary>
     /// Stops reading the memory-mapped file and closes the MATLAB connection.
     /// </summary>
     protected override void Dispose(bool disposing)
